In the base object interface, the hit-test, display, snap and bounding-box signatures (node and sub-object forms), and the run from creating a selection set by operator to looking up a sub-object type, spell most types with the full Autodesk.Max prefix but leave a few short. These long, inconsistent lines hide how overloads differ. Make them short and uniform, without altering the contract for callers or implementers.

The signatures in these groups repeat the `Autodesk.Max.` prefix on nearly every parameter, yet not on all types. `GetWorldBoundBox` returns a bare `IBox3` while taking an `Autodesk.Max.IINode`, and `GetSubObjectCenters` takes a bare `ISubObjAxisCallback` while `GetSubObjectTMs`, directly below it, writes `Autodesk.Max.ISubObjAxisCallback` for the same parameter. The prefix tells the reader nothing, and the mixture suggests a distinction that does not exist. It also buries the one thing that matters when comparing the two `HitTest` or `Display` forms, namely the trailing `IModContext mc`.

The bare `IBox3` and `ISubObjAxisCallback` already compile here, which fits the interface being declared in `Autodesk.Max` itself. Inside that namespace a simple name is looked up among the namespace's own types before any file-level import is consulted, so `IINode` means exactly `Autodesk.Max.IINode`, even if an imported namespace happened to hold a type of the same name. That makes dropping the prefix a pure spelling change. The implementing side already writes it this way: the `BaseObject` class and the `SplineShape` overrides declare their parameters as `IINode`, `IViewExp` and `IModContext`, so the interface ends up reading like the code that fulfils it.

I considered folding the node and sub-object overloads into one member with an optional context, since they differ by a single argument. That would remove more text, but it would change the contract: `SplineShape` overrides the `IModContext` form of `Display` and of `GetWorldBoundBox` separately, and merging the forms would break such overrides. Aliases for the long names would only add another layer to read. Using the short names takes out the repetition while every member, parameter name, parameter order and return type stays as it is.

Take `GetWorldBoundBox(t, inode, vpt, mc)`. Under the present lines the second parameter is `Autodesk.Max.IINode` and the fourth is `Autodesk.Max.IModContext`; under the new lines they are written `IINode` and `IModContext` and resolve to the same two types, so the call picks the same overload and still returns an `IBox3`. Likewise `NewSetByOperator` with a `ref string`, an `ITab<int>` and an `int` binds as before, because `ITab<int>` is the same constructed type with or without the prefix. The `ref` on `newName` stays, so a callee can still replace the caller's string.

The comments around these members describe argument roles and return values, not how types are spelled, so they remain accurate and need no rewording. There is no runtime behaviour to test. The useful check is that the interface and its implementers compile unchanged; if anyone wants to pin it harder, a reflection check that the `inode` parameter of each `HitTest` overload has the full type name `Autodesk.Max.IINode` gives the same answer before and after.

@@ -17,19 +17,19 @@
     /// The type, crossing and flags values are plain ints; a second overload further down adds an
     /// IModContext.
     /// </summary>
-    int HitTest(int t, Autodesk.Max.IINode inode, int type, int crossing, int flags, Autodesk.Max.IIPoint2 p, Autodesk.Max.IViewExp vpt);
+    int HitTest(int t, IINode inode, int type, int crossing, int flags, IIPoint2 p, IViewExp vpt);
     void SetExtendedDisplay(int flags);
 
-    int Display(int t, Autodesk.Max.IINode inode, Autodesk.Max.IViewExp vpt, int flags);
+    int Display(int t, IINode inode, IViewExp vpt, int flags);
 
-    void Snap(int t, Autodesk.Max.IINode inode, Autodesk.Max.ISnapInfo snap, Autodesk.Max.IIPoint2 p, Autodesk.Max.IViewExp vpt);
+    void Snap(int t, IINode inode, ISnapInfo snap, IIPoint2 p, IViewExp vpt);
 
     /// <summary>
     /// World and local bounds are returned as an IBox3 rather than written into an argument.
     /// </summary>
-    IBox3 GetWorldBoundBox(int t, Autodesk.Max.IINode inode, Autodesk.Max.IViewExp vp);
+    IBox3 GetWorldBoundBox(int t, IINode inode, IViewExp vp);
 
-    IBox3 GetLocalBoundBox(int t, Autodesk.Max.IINode inode, Autodesk.Max.IViewExp vp);
+    IBox3 GetLocalBoundBox(int t, IINode inode, IViewExp vp);
 
     ICreateMouseCallBack CreateMouseCallBack { get; }
     string GetObjectName(bool localized);
@@ -71,13 +71,13 @@
     void TransformCancel(int t);
 
     // sub-object access methods
-    int HitTest(int t, Autodesk.Max.IINode inode, int type, int crossing, int flags, Autodesk.Max.IIPoint2 p, Autodesk.Max.IViewExp vpt, Autodesk.Max.IModContext mc);
+    int HitTest(int t, IINode inode, int type, int crossing, int flags, IIPoint2 p, IViewExp vpt, IModContext mc);
     /// <summary>
     /// Sub-object forms mirror the node overloads above with an extra IModContext argument.
     /// </summary>
-    int Display(int t, Autodesk.Max.IINode inode, Autodesk.Max.IViewExp vpt, int flags, Autodesk.Max.IModContext mc);
+    int Display(int t, IINode inode, IViewExp vpt, int flags, IModContext mc);
 
-    IBox3 GetWorldBoundBox(int t, Autodesk.Max.IINode inode, Autodesk.Max.IViewExp vpt, Autodesk.Max.IModContext mc);
+    IBox3 GetWorldBoundBox(int t, IINode inode, IViewExp vpt, IModContext mc);
 
     /// <summary>
     /// Cloning and accepting the clone are two separate calls, each taking only t.
@@ -121,19 +121,19 @@
     /// sets lists existing set indices as an ITab&lt;int&gt;, and op is an int choosing the
     /// operator.
     /// </summary>
-    void NewSetByOperator(ref string newName, Autodesk.Max.ITab<int> sets, int op);
+    void NewSetByOperator(ref string newName, ITab<int> sets, int op);
     /// <summary>
     /// Centers and TMs are reported through the ISubObjAxisCallback rather than returned.
     /// </summary>
-    void GetSubObjectCenters(ISubObjAxisCallback cb, int t, Autodesk.Max.IINode node, Autodesk.Max.IModContext mc);
-    void GetSubObjectTMs(Autodesk.Max.ISubObjAxisCallback cb, int t, Autodesk.Max.IINode node, Autodesk.Max.IModContext mc);
-    void NotifyPreCollapse(Autodesk.Max.IINode node, Autodesk.Max.IIDerivedObject derObj, int index);
-    void NotifyPostCollapse(Autodesk.Max.IINode node, Autodesk.Max.IObject obj, Autodesk.Max.IIDerivedObject derObj, int index);
+    void GetSubObjectCenters(ISubObjAxisCallback cb, int t, IINode node, IModContext mc);
+    void GetSubObjectTMs(ISubObjAxisCallback cb, int t, IINode node, IModContext mc);
+    void NotifyPreCollapse(IINode node, IIDerivedObject derObj, int index);
+    void NotifyPostCollapse(IINode node, IObject obj, IIDerivedObject derObj, int index);
     /// <summary>
     /// GetSubObjType takes an index read against NumSubObjTypes.
     /// </summary>
     int NumSubObjTypes { get; }
-    Autodesk.Max.IISubObjType GetSubObjType(int i);
+    IISubObjType GetSubObjType(int i);
     int SubObjectLevel { get; }
     bool Uvw { get; }
     /// <summary>
